A row of the dice map editor table can only be read one column at a time, through a property whose name contains the column number. Code that works out the number while it runs, for example while walking across the map, has to keep its own mapping from number to property. I want to read a row's value by its column number, find out which numbers are valid before asking, and get a whole row in column order. A number with no column must fail clearly and never look like a table value. Existing named properties must keep working as they do now.

The row type stores its columns as separate integer fields, m_X_1 through m_X_40, each behind a property with the matching number. The comment above the first field is frank about the consequence: code that wants the value for a given number must use the property with that number, since there is no indexer. That is fine when the number is known while writing the code, and awkward whenever the number is a variable.

The columns are numbered in sequence, so the natural way to consume a row is a loop or a computed position. With a variable x there is nothing to call today. A caller has to write its own forty-way branch from x to X_1, X_2 and so on, or build a property name and go through reflection. Either way the knowledge of which columns exist leaks out of the class that owns it, and each such copy can contain its own slip.

The most direct cure is an indexer on the row, since that is the very thing the comment says is missing. It takes the column number exactly as it appears in the column name, so row[7] means X_7. I keep it one-based on purpose. A zero-based index would make row[7] return X_8, and anyone comparing code with the table would have to translate in their head every time.

The tempting alternative is to replace the forty fields with one array and let the properties read from it. That gives a shorter class, but it touches every field and every property at once, and the fields are protected, so a derived class could in principle use them by name. I would rather leave the storage alone and put a number-based view on top of it.

Another option is to keep an array next to the fields and fill both during the load. I reject that because the same value then lives in two places, and anything that assigns a field or uses a protected setter later leaves the array behind. A switch that returns the fields themselves has no second copy to go stale. It is long and plain, but it suits a class that already spells out every column, and a wrong pairing is easy to spot in it.

Building the property name and using reflection inside the indexer would be shorter still. I avoid it because it trades a mapping the compiler checks for a string lookup on every read, and a renamed member would only show up while running. With the switch, removing a field without its case stops the build.

Loading has to behave as it does for the properties. The comment on X_40 describes the pattern as Initialize, then return the field, and says that any property triggers the load for all fields. The indexer therefore calls Initialize before it branches. Without that call, row[7] on a row nobody has touched would return the default zero instead of the table value, which is a bug that depends on who reads first and is unpleasant to track down.

Take x equal to 7 as the ordinary case. Under the present code a caller holding that number in a variable cannot hand it to the row at all; only the literal row.X_7 works. Afterwards row[x] loads the row if needed, reaches case 7 and returns m_X_7, the field that belongs to X_7. If the table holds 3 in that column, both spellings give 3. The named property itself does not change, so code that already uses it is unaffected.

Now take x equal to 41, one step past the right edge. No case matches, so the default branch throws an ArgumentOutOfRangeException that carries the number and says the column number must be from 1 to 40. Zero and negative numbers end the same way. I do not return zero there, because zero is also what a field holds by default and may well be a legitimate cell value; a caller with an off-by-one mistake would then read a plausible map instead of learning about the mistake.

Stepping off the edge is not always a mistake, though. Code that looks at neighbouring cells asks about x - 1 and x + 1 as a matter of course, and it should not need to catch an exception for that. So the range becomes public as MinX and MaxX, and ContainsX answers the question directly: ContainsX(40) is true and ContainsX(41) is false. It is static because the range belongs to the table's layout and not to any one row, so it needs no loaded row either.

For callers that want the full row, GetXValues returns the columns from left to right in a new array. Its length is MaxX - MinX + 1, which is 40, with X_1 at position 0 and X_40 at position 39. That shift by one is the only zero-based spot in the feature, so its comment states it. Since the array is fresh on each call, a caller can alter it without writing into the row. It reads through the indexer, so there is only one mapping to maintain.

The indexer has no setter. The properties expose only protected setters, so a row is read-only to the outside today, and a public way to write by number would quietly undo that. Two things outside the class deserve a thought. The config category hands out this type as its row type, and rows are probably created through it; the parameterless constructor stays as it is. If some tool enumerates the public properties of rows, it would now also meet an indexer, and that still has to be checked.

Several comments need to follow. The one above the fields must stop claiming that there is no indexer. The one on the X_40 field lists what a further column needs, and that list grows by a case in the indexer and a new MaxX. The X_40 property comment should say that the indexer triggers the load too, and the one before the QueryInt calls should tie X_1 to X_40 to the published range. If someone raises MaxX but forgets the case, GetXValues throws on the first call, which is far better than a silent gap.

A test should give every column a distinct value and compare row[n] with the matching property for all forty numbers, because a swapped pair in the switch is the likeliest slip and equal values would hide it. It should read by number on a row that has not been touched yet, to pin the loading. It should also check that 0 and 41 throw while 1 and 40 do not, that ContainsX agrees on those four numbers, and that changing an array from GetXValues leaves the row's own values alone.

@@ -1,3 +1,4 @@
+using System;
 using NLog;
 
 namespace ETHotfix
@@ -6,8 +7,8 @@
 	{
 		/// <summary>
 		/// These are forty separate fields rather than an array, each tied to one column named X_
-		/// plus its number. Code that wants the value for a given number must use the property with
-		/// that number, since there is no indexer.
+		/// plus its number. Code that knows the number in advance can use the property with that
+		/// number. Code that computes the number uses the indexer, which maps it to the same field.
 		/// </summary>
 		protected int m_X_1;
 		protected int m_X_2;
@@ -49,10 +50,19 @@
 		protected int m_X_38;
 		protected int m_X_39;
 		/// <summary>
-		/// X_40 is the last column. Adding X_41 needs a new field, a property and a QueryInt line,
-		/// and the column name string must match exactly.
+		/// X_40 is the last column. Adding X_41 needs a new field, a property, a QueryInt line, a
+		/// case in the indexer and a new MaxX, and the column name string must match exactly.
 		/// </summary>
 		protected int m_X_40;
+
+		/// <summary>
+		/// Number of the first column, X_1.
+		/// </summary>
+		public const int MinX = 1;
+		/// <summary>
+		/// Number of the last column, X_40.
+		/// </summary>
+		public const int MaxX = 40;
 		
 		public int X_1
 		{
@@ -567,8 +577,8 @@
 		
 		/// <summary>
 		/// Every getter follows the same pattern of Initialize, then return the field. A field
-		/// never read through its own property is still filled when any other property triggers the
-		/// load.
+		/// never read through its own property is still filled when any other property or the
+		/// indexer triggers the load.
 		/// </summary>
 		public int X_40
 		{
@@ -583,6 +593,89 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The value of the column named X_ plus the given number, the same value that the property
+		/// with that number returns. It has no setter, since rows are read-only to callers.
+		/// </summary>
+		/// <param name="x">Column number, from MinX to MaxX.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No column has that number.</exception>
+		public int this[int x]
+		{
+			get
+			{
+				Initialize();
+				switch (x)
+				{
+					case 1: return m_X_1;
+					case 2: return m_X_2;
+					case 3: return m_X_3;
+					case 4: return m_X_4;
+					case 5: return m_X_5;
+					case 6: return m_X_6;
+					case 7: return m_X_7;
+					case 8: return m_X_8;
+					case 9: return m_X_9;
+					case 10: return m_X_10;
+					case 11: return m_X_11;
+					case 12: return m_X_12;
+					case 13: return m_X_13;
+					case 14: return m_X_14;
+					case 15: return m_X_15;
+					case 16: return m_X_16;
+					case 17: return m_X_17;
+					case 18: return m_X_18;
+					case 19: return m_X_19;
+					case 20: return m_X_20;
+					case 21: return m_X_21;
+					case 22: return m_X_22;
+					case 23: return m_X_23;
+					case 24: return m_X_24;
+					case 25: return m_X_25;
+					case 26: return m_X_26;
+					case 27: return m_X_27;
+					case 28: return m_X_28;
+					case 29: return m_X_29;
+					case 30: return m_X_30;
+					case 31: return m_X_31;
+					case 32: return m_X_32;
+					case 33: return m_X_33;
+					case 34: return m_X_34;
+					case 35: return m_X_35;
+					case 36: return m_X_36;
+					case 37: return m_X_37;
+					case 38: return m_X_38;
+					case 39: return m_X_39;
+					case 40: return m_X_40;
+					default:
+						// Returning zero here would look like a value from the table.
+						throw new ArgumentOutOfRangeException(nameof(x), x, "column number must be from " + MinX + " to " + MaxX);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a column with this number exists, so that code stepping over the edge of the map
+		/// can ask before it reads. The answer is the same for every row.
+		/// </summary>
+		public static bool ContainsX(int x)
+		{
+			return x >= MinX && x <= MaxX;
+		}
+
+		/// <summary>
+		/// All values of this row in column order. The array starts at zero, so X_1 is at position 0
+		/// and X_40 at position 39. Each call returns a new array that the caller may change.
+		/// </summary>
+		public int[] GetXValues()
+		{
+			int[] values = new int[MaxX - MinX + 1];
+			for (int x = MinX; x <= MaxX; x++)
+			{
+				values[x - MinX] = this[x];
+			}
+			return values;
+		}
 
 		public DiceMapEditorConfig()
 		{
@@ -600,8 +693,9 @@
 	            return false;
 	        }
 
-			// Columns are read in numeric order, X_1 to X_40. If a QueryInt call throws, the
-			// fields after it keep their default of zero and base.Initialize is not reached.
+			// Columns are read in numeric order, X_1 to X_40, the same range that MinX and MaxX
+			// give for the indexer. If a QueryInt call throws, the fields after it keep their
+			// default of zero and base.Initialize is not reached.
 			X_1 = QueryInt("X_1");
 			X_2 = QueryInt("X_2");
 			X_3 = QueryInt("X_3");
